The advice on the diagnosis card can point the user the wrong way. A tool call that failed early and then succeeded on a later attempt still steers the advice as if it were broken, so a turn can be told to fix a workflow that is already fine, or a workflow turn can be told to narrow a mail search. A search that found no mail at all also yields the advice to narrow it. The advice should follow only the problems still open when the turn ended, and suggest narrowing only when mail was found.

The advice line is the one part of the card that tells the user what to do next, so a wrong answer there costs more than a vague one. The chat view model translates `AdviceKey` and displays the result, which means whatever this class decides reaches the user directly. Two inputs drive the choice today: whether the turn looks like a workflow build, and whether it looks like a mail search. Both are judged too coarsely.

`IsWorkflowBuildTrace` collects every step whose status is "failed" or "truncated". If there are any, only those tools decide. The priority itself is sound: a build tool that worked beside a broken mail search should not turn the card into workflow advice. The flaw is that the list covers the whole turn and ignores what happened afterwards. Agents routinely retry a tool with better arguments, and a failure that was put right two iterations later still counts in full.

This goes wrong in both directions. Take a turn ending in `ToolFailure` where `attach_trigger_to_node` fails in iteration 1, succeeds in iteration 2, and `search_mails` fails in iteration 3. The present list holds both tools, the build tool matches, and the advice is `wf.diag.advice.workflowFix`, although the trigger is attached and the search is what broke. Once the recovered call is left out, only `search_mails` remains, the turn is not a build trace, and the advice becomes `wf.diag.advice.retry`.

The opposite case ends in `MaxIterations`: `search_mails` fails in iteration 1, succeeds in iteration 2 with 12 mails, and `attach_trigger_to_node` succeeds in iteration 3. Today the only bad tool is the search, so the build test is false, the mail test is true, and the user is told to narrow. With the failure recognised as settled, nothing is open, the whole turn decides, the build tool is found, and the advice is `wf.diag.advice.workflowFix`.

So I need a notion of an unsettled step: one that ended badly and has no later call of the same tool that ended otherwise. I define "later" by a strictly greater `Iteration`, not by position in `Steps`. Two calls in the same iteration are probably issued together, so the success of one says nothing about the failure of the other. Using the iteration number also means the answer does not depend on the order in which steps were collected.

Matching on the tool name alone is a heuristic. If `attach_trigger_to_node` fails for one node and later succeeds for another, I treat the first as settled. A step carries no record of its arguments, so I have nothing finer to compare. The damage is limited: when no other step is open, the judgement falls back to the whole turn, which still contains that build tool and still gives the workflow advice. The result shifts only when a different kind of tool is also open, and then that tool is the better guide anyway.

The second weakness is the mail test. `IsMailSearchTrace` asks only whether some step has a non-null `MailMatched`, and zero is not null. A turn that runs out of iterations after a search matching 0 mails is told `wf.diag.advice.narrow`, which is precisely the wrong direction. With a positive count required, the same turn gets `wf.diag.advice.checkStep`. A turn whose search matched 12 keeps the narrowing advice, provided it is not a build trace.

I considered tightening `IsMailSearchTrace` itself, but its stated meaning is that a step carries a search count, and a zero count fits that. It is public, so other code may rely on it. I leave its result alone, say in its comment that zero counts, and let the advice use a separate private test. I also considered looking only at the last search, but an early search with hundreds of matches can be what filled the context even if a later one found nothing, so any positive count is enough.

The advice switch reads more clearly with the build check as a guarded arm ahead of the others, because both remaining branches currently begin with that same question. `Completed` and `Cancelled` still come first and give no advice. After the build check, `ToolFailure` and `Network` give the retry advice, then comes the mail check, then the general fallback. That is the precedence in force today, so only the two inputs behave differently. I add no new bundle keys, since a key without a translation would be worse than the present text.

The statuses deserve a fixed spelling, as the recognition depends on exact strings. I give the step record public constants for the two bad values and keep `Status` a string, so code that passes "failed" or "truncated" keeps working. The helper members on the record are internal: a public property would appear in the record's generated `ToString`, and I have no reason to alter that. Positional construction and equality are unaffected, because the new members store nothing per instance.

Any status other than those two counts as a good ending, as it effectively does now. If some producer writes a separate status for a cancelled or still running call, a later call in that state would settle an earlier failure. That still has to be checked against the code that fills in the steps. I prefer this to listing success values here, because a missing success spelling would silently keep settled failures alive.

Tests should pin the two mixed turns above by their advice keys, along with a failure and a success of the same tool in one iteration, which must stay open. A tool that fails, succeeds and then fails again must also be open, because nothing good follows its last failure. For mail, counts of null, 0 and 1 under `MaxIterations` should give the step check, the step check and the narrowing advice. An empty `Steps` must still be no build trace. The repeated scan over steps is quadratic, but a turn's steps are probably few, bounded by its iteration budget, so I see no need to store the result.

@@ -61,40 +61,55 @@
         "disconnect_workflow_nodes", "attach_trigger_to_node", "configure_data_sheet_file"
     };
 
-    /// <summary>워크플로우 빌드 도구 턴. 실패·잘린 단계가 있으면 그 도구들로, 없으면 전체 단계로 판정한다.</summary>
+    /// <summary>
+    /// 워크플로우 빌드 도구 턴. 끝까지 해결되지 않은 실패·잘린 단계가 있으면 그 도구들로, 없으면 전체 단계로 판정한다.
+    /// </summary>
     public bool IsWorkflowBuildTrace
     {
-        // Failed or truncated steps take priority: if any exist, only they decide, so a build tool
-        // that succeeded beside a failed mail search does not count.
+        // Unsettled steps take priority: if any exist, only they decide, so a build tool that
+        // succeeded beside a failed mail search does not count, and neither does a build tool
+        // whose failure was made good by a later call.
         get
         {
-            // Status is matched as raw strings, so callers must write exactly "failed" or
-            // "truncated".
-            var badTools = Steps.Where(s => s.Status is "failed" or "truncated").Select(s => s.Tool).ToList();
-            if (badTools.Count > 0)
-                return badTools.Any(WorkflowBuildTools.Contains);
-            // With no bad steps, any build tool in the turn marks it a build trace; an empty Steps
-            // gives false.
-            return Steps.Any(s => WorkflowBuildTools.Contains(s.Tool));
+            var unsettled = UnsettledSteps;
+            // With nothing unsettled, any build tool in the turn marks it a build trace; an empty
+            // Steps gives false.
+            var deciding = unsettled.Count > 0 ? unsettled : Steps;
+            return deciding.Any(s => WorkflowBuildTools.Contains(s.Tool));
         }
     }
 
-    /// <summary>스텝에 메일 검색 결과 수가 실린 턴.</summary>
+    /// <summary>스텝에 메일 검색 결과 수가 실린 턴. 0통을 찾은 검색도 포함한다.</summary>
     public bool IsMailSearchTrace => Steps.Any(s => s.MailMatched != null);
 
     /// <summary>권장 다음 행동 키(GetString 함수로 옮겨진다).</summary>
     public string AdviceKey => Reason switch
     {
         StopReason.Completed or StopReason.Cancelled => "wf.diag.advice.none",
+        // 빌드 턴은 끝난 이유와 관계없이 워크플로우를 고치는 것이 먼저다.
+        _ when IsWorkflowBuildTrace => "wf.diag.advice.workflowFix",
         // 재시도는 일시적 고장(통신 끊김·도구 오류)만 해결한다.
-        StopReason.ToolFailure or StopReason.Network => IsWorkflowBuildTrace ? "wf.diag.advice.workflowFix" : "wf.diag.advice.retry",
-        _ => IsWorkflowBuildTrace ? "wf.diag.advice.workflowFix"
-            : IsMailSearchTrace ? "wf.diag.advice.narrow"
-            : "wf.diag.advice.checkStep"
+        StopReason.ToolFailure or StopReason.Network => "wf.diag.advice.retry",
+        // 좁히라는 안내는 찾은 메일이 있을 때만 의미가 있다.
+        _ when HasMailsToNarrow => "wf.diag.advice.narrow",
+        _ => "wf.diag.advice.checkStep"
     };
+
+    /// <summary>
+    /// 메일을 한 통이라도 찾은 검색이 있는 턴. 0통이면 검색 범위를 좁혀도 나아지지 않는다.
+    /// </summary>
+    private bool HasMailsToNarrow => Steps.Any(s => s.MailMatched > 0);
 
     /// <summary>단계별 진단 — 도구별 결과 단서(무엇을 했고, 어디서 끝났는지).</summary>
     public IReadOnlyList<Step> Steps { get; init; } = Array.Empty<Step>();
+
+    /// <summary>
+    /// 턴이 끝날 때까지 해결되지 않은 실패·잘린 단계. 같은 도구가 이후 반복에서 성공했으면 해결된 것으로 본다.
+    /// </summary>
+    private IReadOnlyList<Step> UnsettledSteps => Steps
+        .Where(bad => bad.EndedBadly
+            && !Steps.Any(later => !later.EndedBadly && later.IsLaterCallOf(bad)))
+        .ToList();
 
     /// <summary>
     /// Matched and Returned stay null when a tool reports no counts; ReasonArgs fill the
@@ -103,6 +118,8 @@
     public sealed record Step(
         int Iteration,
         string Tool,
+        // Matched as a raw string: a bad ending must be exactly FailedStatus or TruncatedStatus,
+        // and any other value counts as a good one.
         string Status,
         int? Matched = null,
         int? Returned = null,
@@ -111,9 +128,24 @@
         // 사용자 노출 진단 사유의 번들 키 — 표시 시점에 GetString 으로 옮겨진다.
         string? ReasonKey = null,
 
-        // search_mails 결과에서 파싱한 메일 수.
+        // search_mails 결과에서 파싱한 메일 수. 0 은 검색했지만 찾지 못함, null 은 수가 없음.
         int? MailMatched = null,
 
         // ReasonKey 번들 문자열에 치환하는 인자.
-        IReadOnlyList<string>? ReasonArgs = null);
+        IReadOnlyList<string>? ReasonArgs = null)
+    {
+        /// <summary>도구가 실패한 단계의 Status 값.</summary>
+        public const string FailedStatus = "failed";
+
+        /// <summary>결과가 잘린 단계의 Status 값.</summary>
+        public const string TruncatedStatus = "truncated";
+
+        // Internal, so that the record's generated ToString stays as it is.
+        internal bool EndedBadly => Status is FailedStatus or TruncatedStatus;
+
+        // Calls within one iteration are not retries of each other, so the iteration must be
+        // strictly greater.
+        internal bool IsLaterCallOf(Step earlier) =>
+            Tool == earlier.Tool && Iteration > earlier.Iteration;
+    }
 }
